A new member holds a preloaded display ID and a default custom field record while it is being entered, and neither is settled reliably. Later saves write the custom field defaults again, and can replace what the user entered since. A failed defaults write leaves the workspace record without the stored member's ID. The reserved ID is lost when loading fails or the member is saved under another ID, and it can be released twice. A save after cancelling reuses the released ID; it should take a fresh one, or stop with the usual notification when none is available. Each piece should be settled exactly once.

A new member carries two loose ends until it is stored: the preloaded ID in `_sourcePreloadedId` and the default custom field record in `_newCustomFieldRecord`. Each has a clear beginning in the load, but neither has a dependable end. I want to go through every way a new record can finish, whether saved, half saved, cancelled or never loaded, and make sure each piece is dealt with once on each path.

The custom field record is the most damaging case. `SaveChanges` writes it whenever `_newCustomFieldRecord` is not null, and nothing on that path sets it back to null after the write succeeds. The user saves a new member, the defaults go in, and the form keeps the same record for the next save. If the custom fields are filled in between those two saves, the second one sends the defaults again under the same member ID.

Take a member stored with `MemberId` 512. Under the present lines the first save sets `RecordId` to 512 on the defaults and writes them. A second save, perhaps for a corrected phone number, sets 512 again and calls `DataSvc.Update` with the same defaults, which probably replaces the stored custom values. Under the new lines the first successful write clears the field, so the second save finds nothing pending and only the member is written.

The failure path needs more care than a single assignment. If the custom field write fails, the record has to stay pending, because the member exists and still lacks its defaults. So I clear it only after success, and a retry sends it again. That leaves a gap: the defaults fail, custom data is then saved separately, and the next member save would put the old defaults over it. The tab control already calls `MemberCustomDataSaved` when such a save is announced, so that method is the natural place to drop the pending record. I do this only for a member that is linked to the database, since an unsaved member still needs its defaults.

The same failure exposes an ordering problem. Today the workspace record gets its `RecordId` after the custom field write, and the error branch returns before reaching it. The member is stored, yet the workspace record still says 0. The member's ID is known as soon as the member write succeeds, so I move the assignment ahead of the custom field step. The save still returns false and still shows the same wrapped error, so the control that tests the result of `SaveChanges` behaves as before.

With that order the baseline needs cloning only once. The present code clones right after the member write and again at the end, but the steps in between touch the custom field record and the workspace record, not the member. One clone directly after the successful write gives cancel the stored member, whether or not the defaults follow.

The preloaded ID has a similar lack of closure. `UndoPreloadedIdUsage` marks the ID unused but keeps `_sourcePreloadedId` set. A second cancel on the same form sends the command again, and by then another user may have been given that ID. Clearing the field after a successful release stops this. When the command fails I leave the field alone, so the reservation is still known and a later cancel can try again.

Clearing it is not enough, because cancel maps the baseline back over the member, re-syncs the combo boxes and marks the DTO clean, so the form is ready for further entry. The baseline still shows the display ID that was just released. Suppose the new member arrives with display ID "A-100" from the preloaded list. The user cancels, then types a name and saves. Today the member is stored as "A-100" although that ID is marked unused, so it can be handed out again. With the new lines the save sees that the shown ID has lost its reservation, asks the default ID service again and stores the member under whatever it returns, which may be "A-100" reserved afresh.

To recognise that state I keep the display ID that came with the reservation in a second field. A display ID without a source ID means the reservation was released. If the member still shows that value, it needs a new one; if the user has typed something else, that entry is theirs and stays. I considered fetching a replacement inside `CancelChanges`, but that would reserve an ID every time someone cancels and walks away, which is the very leak I am trying to close.

The renewal happens after the duplicate check, so declining the duplicates dialog reserves nothing. If a required preloaded ID is not available, the user gets the same notification the load sends and the save returns false. An exception from the service becomes a `DbError` passed to `ExceptionSvc`, because a save here reports failure through its return value. The new display ID also goes into the baseline, otherwise cancelling after a failed member write would bring back the older one.

A successful save currently sets `_sourcePreloadedId` to null on the assumption that the member uses it. That does not hold when the user overwrote the display ID: the reservation is forgotten and the ID stays marked as used. So after the member write I compare the stored display ID with the reserved one and release the reservation when they differ. If that release fails, the error is shown but the save continues, because the member itself is safely stored.

The last path is a load that never completes. `CreateNewMember` records the reservation only at its end, and `OnInitialize` simply returns an error from `LoadData`. I record the reservation before the member is built and release it in `OnInitialize`, for error results and for exceptions alike. Putting a try block around each step inside the load would cover less and repeat the release. The exception is rethrown and the error result is returned as it is, so whoever starts the form still gets the same failure.

Tests should pin down the number of writes and releases rather than just the return values. Two saves of a new member should write the custom field record once; a failed custom field write should leave the workspace record with the member ID and write the record on retry, unless custom data was saved in between. Two cancels should send one release, cancel followed by save should request a second default ID, and a typed display ID should survive that save. A load that fails after the reservation should release it. Existing members, and new ones without a preloaded ID, should never send the release command.

@@ -6,8 +6,9 @@
  * field record waits to be written. An existing record is fetched by RecordId. After the lists are
  * set, a deep clone becomes the baseline and the DTO is shared through MemberData. Saving
  * validates the child controls, optionally checks for duplicates, writes audit fields, then the
- * member, the pending custom field record and the new ID. Cancelling restores the baseline and
- * releases any reserved preloaded ID.
+ * member. After the member write the new ID goes to the workspace record, the reserved preloaded
+ * ID is settled and the pending custom field record is written once. Cancelling restores the
+ * baseline and releases any reserved preloaded ID; a save after that takes a fresh one.
  */
 using AgileObjects.AgileMapper.Extensions;
 using prironor.Client.Common.Base;
@@ -49,10 +50,15 @@
         /// </summary>
         private bool _listSetupInProgress;
         /// <summary>
-        /// Reserved preloaded ID for a new member; CancelChanges releases it, and a successful save
-        /// clears it because the saved member now uses it.
+        /// Reserved preloaded ID for a new member; null once it is released or the member that
+        /// uses it is saved.
         /// </summary>
         private string _sourcePreloadedId;
+        /// <summary>
+        /// Display ID that came with the reserved preloaded ID. It is kept when a cancel releases
+        /// the reservation, so a later save can tell that the displayed ID is no longer held.
+        /// </summary>
+        private string _preloadedDisplayId;
         private BindingList<PhoneTypeListDto> _otherPhoneTypeList;
         private PhoneTypeListDto _selectedOtherPhoneType;
         private BindingList<PhoneTypeListDto> _workPhoneTypeList;
@@ -65,7 +71,7 @@
         private bool _checkForDuplicateOnSave;
         /// <summary>
         /// Default custom field record for a new member, written after the member save with the new
-        /// member ID; null for existing members.
+        /// member ID; null for existing members and once the record has been written.
         /// </summary>
         private CustomFieldDataDto _newCustomFieldRecord;
 
@@ -196,9 +202,20 @@
                 return result;
             }
 
-            result = LoadData();
+            try
+            {
+                result = LoadData();
+            }
+            catch
+            {
+                // No member came out of the load, so an ID reserved on the way is given back.
+                UndoPreloadedIdUsage();
+                throw;
+            }
+
             if (result.IsError)
             {
+                UndoPreloadedIdUsage();
                 return result;
             }
 
@@ -231,6 +248,13 @@
                 {
                     return false;
                 }
+
+                // Runs after the duplicate check, so a save the user abandons there reserves
+                // nothing.
+                if (!RenewReleasedPreloadedId())
+                {
+                    return false;
+                }
             }
 
             _memberDto.UpdatedById = DataSvc.CurrentUserId;
@@ -254,39 +278,20 @@
                 return false;
             }
 
-            // The baseline is taken right after the member write, before the custom field record
-            // is saved.
+            // Cancel now puts back the member as saved (with its id), so a new one is not written twice.
             _originalMemberDto = _memberDto.DeepClone();
-            // Cleared so a later cancel does not release an ID that the saved member now uses.
-            _sourcePreloadedId = null;
-
-            if (_newCustomFieldRecord != null)
-            {
-                // The member update has supplied MemberId by this point, and the custom field
-                // record is keyed to it.
-                _newCustomFieldRecord.RecordId = _memberDto.MemberId;
-                result = DataSvc.Update(_newCustomFieldRecord);
-                if (result.IsError)
-                {
-                    // The member is already stored at this point; the error is wrapped with
-                    // context and the save reports failure.
-                    var save = new DbError("Unable to save default custom field record. " + result.Message, result.Ex);
-                    ExceptionSvc.HandleErrorResult(save);
-                    return false;
-                }
-            }
 
             // For a new workspace record, stores the generated member ID so the record refers to
-            // the saved member.
+            // the saved member, even if the custom field record below cannot be written.
             if (WorkspaceRecord.RecordId == 0)
             {
                 WorkspaceRecord.RecordId = _memberDto.MemberId;
                 WorkspaceRecord.ViewId = WorkspaceRecord.ViewId;
             }
 
-            // Cancel now puts back the member as saved (with its id), so a new one is not written twice.
-            _originalMemberDto = _memberDto.DeepClone();
-            return true;
+            SettlePreloadedId();
+
+            return SavePendingCustomFieldRecord();
         }
 
         /// <summary>
@@ -298,7 +303,8 @@
             _originalMemberDto.Map().Over(_memberDto);
             // Re-syncs both combo boxes with the restored phone type IDs.
             SetListSelections();
-            // Releases a reserved preloaded ID while the new member is still unsaved.
+            // Releases a reserved preloaded ID while the new member is still unsaved. The restored
+            // display ID is then no longer held, and SaveChanges replaces it if the user goes on.
             UndoPreloadedIdUsage();
             _memberDto.SetClean();
         }
@@ -337,6 +343,13 @@
 
         public void MemberCustomDataSaved(DateTime updatedDate)
         {
+            // Custom field data now exists for the stored member, so defaults still waiting after
+            // a failed write must not replace it on the next save.
+            if (_memberDto.IsLinkedToDatabase)
+            {
+                _newCustomFieldRecord = null;
+            }
+
             // Audit fields are stamped for a custom field save, but the member's dirty state is
             // put back, so the stamp alone does not count as an edit.
             var wasDirty = _memberDto.IsDirty;
@@ -346,10 +359,38 @@
             _memberDto.IsDirty = wasDirty;
         }
 
+        /// <summary>
+        /// Writes the default custom field record of a newly saved member, if one is still waiting
+        /// </summary>
+        private bool SavePendingCustomFieldRecord()
+        {
+            if (_newCustomFieldRecord == null)
+            {
+                return true;
+            }
+
+            // The member update has supplied MemberId by this point, and the custom field record
+            // is keyed to it.
+            _newCustomFieldRecord.RecordId = _memberDto.MemberId;
+            var result = DataSvc.Update(_newCustomFieldRecord);
+            if (result.IsError)
+            {
+                // The member is already stored at this point; the error is wrapped with context
+                // and the save reports failure. The record stays pending for the next save.
+                var save = new DbError("Unable to save default custom field record. " + result.Message, result.Ex);
+                ExceptionSvc.HandleErrorResult(save);
+                return false;
+            }
+
+            // Written once only; a later save must not put the defaults over the user's values.
+            _newCustomFieldRecord = null;
+            return true;
+        }
+
         private IResult LoadData()
         {
-            // Reset on every load, so a reserved ID is tracked only if CreateNewMember sets it
-            // again.
+            // Reset on every load, so a reserved ID is tracked only if this load reserves one.
+            _preloadedDisplayId = null;
             _sourcePreloadedId = null;
 
             if (RecordId == 0)
@@ -363,6 +404,8 @@
                     return new Cancel("");
                 }
 
+                // Tracked before the member is built, so a failure from here on can release it.
+                TrackPreloadedId(defaultMemberData);
                 _memberDto = CreateNewMember(defaultMemberData);
                 // Held until SaveChanges, which writes it once the member has an ID.
                 _newCustomFieldRecord = CustomFieldMaintHelper.GetDefaultCustomFieldDto(WorkspaceType, MemberData.CustomFieldDefaultsList);
@@ -456,13 +499,8 @@
 
             // Only a non-preloaded ID marks the new DTO clean; with a preloaded ID it stays as it
             // was built.
-            if (defaultIdData.IsPreloadedId)
-            {
-                _sourcePreloadedId = defaultIdData.SourcePreloadedId;
-            }
-            else
-            {
-                _sourcePreloadedId = null;
+            if (!defaultIdData.IsPreloadedId)
+            {
                 dto.SetClean();
             }
 
@@ -515,19 +553,89 @@
             return new Ok();
         }
 
+        /// <summary>
+        /// Remembers the preloaded ID reserved by the default-ID service, if it reserved one
+        /// </summary>
+        private void TrackPreloadedId(DefaultMemberIdDto defaultIdData)
+        {
+            var isReserved = defaultIdData.IsPreloadedId && !string.IsNullOrEmpty(defaultIdData.SourcePreloadedId);
+            _sourcePreloadedId = isReserved ? defaultIdData.SourcePreloadedId : null;
+            _preloadedDisplayId = isReserved ? defaultIdData.NewDisplayId : null;
+        }
+
+        /// <summary>
+        /// Gives an unsaved member a fresh display ID when a cancel has released the one it shows.
+        /// Returns false if no ID can be supplied.
+        /// </summary>
+        private bool RenewReleasedPreloadedId()
+        {
+            var isReleased = _preloadedDisplayId != null && string.IsNullOrEmpty(_sourcePreloadedId);
+            // An ID the user typed in place of the released one is kept.
+            if (!isReleased || _memberDto.DisplayId != _preloadedDisplayId)
+            {
+                return true;
+            }
+
+            DefaultMemberIdDto defaultMemberData;
+            try
+            {
+                defaultMemberData = DataSvc.Get<DefaultMemberIdDto>(DataSvc.CurrentUserId);
+            }
+            catch (Exception e)
+            {
+                ExceptionSvc.HandleErrorResult(new DbError(e));
+                return false;
+            }
+
+            if (defaultMemberData.RequiredPreloadedIdNotFound)
+            {
+                Messenger.Default.Send(new NotificationNoPreloadedIdsAvailable());
+                return false;
+            }
+
+            TrackPreloadedId(defaultMemberData);
+            _memberDto.DisplayId = defaultMemberData.NewDisplayId;
+            // The baseline follows, so a cancel does not bring the released ID back.
+            _originalMemberDto.DisplayId = defaultMemberData.NewDisplayId;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the tracking of the preloaded ID once the member is stored
+        /// </summary>
+        private void SettlePreloadedId()
+        {
+            // The user may have saved the member under another ID; the reserved one is then free.
+            if (_memberDto.DisplayId != _preloadedDisplayId)
+            {
+                UndoPreloadedIdUsage();
+            }
+
+            // Cleared so a later cancel does not release an ID that the saved member now uses.
+            _sourcePreloadedId = null;
+            _preloadedDisplayId = null;
+        }
+
         private void UndoPreloadedIdUsage()
         {
-            if (!string.IsNullOrEmpty(_sourcePreloadedId))
-            {
-                // Marks the reserved preloaded ID unused again; a failure is reported but does not
-                // stop the cancel.
-                var command = new SetPreloadedIdUnusedCommand(_sourcePreloadedId);
-                var result = DataSvc.Command(command);
-                if (result.IsError)
-                {
-                    ExceptionSvc.HandleErrorResult(result);
-                }
-            }
+            if (string.IsNullOrEmpty(_sourcePreloadedId))
+            {
+                return;
+            }
+
+            // Marks the reserved preloaded ID unused again; a failure is reported but does not
+            // stop the caller.
+            var command = new SetPreloadedIdUnusedCommand(_sourcePreloadedId);
+            var result = DataSvc.Command(command);
+            if (result.IsError)
+            {
+                // Still tracked, so a later cancel can try again.
+                ExceptionSvc.HandleErrorResult(result);
+                return;
+            }
+
+            // Released once only; the ID may already be reserved for another member.
+            _sourcePreloadedId = null;
         }
 
         private bool CheckForDuplicates()
